The restore facts do not cover boxes. The closing checks of the cloud-save fact look at items, the gem count and a later key, and the server fact checks only the hero level and the data version. A restore that loses a held box, mixes up two boxes with the same key, or keeps one gained after the save would go unnoticed, and players would lose or duplicate rewards. Both restore paths should be checked to bring back exactly the boxes held at save time, complete and in order, with later ones gone. Existing checks stay.

I start from what the two restore paths pin down today. At the end of the cloud-save fact I find an item level of 3, a gem count of 42 and a key written after the save that must read as empty. The server fact ends with the hero level being 9 and the data version matching the one from the reply. Neither of these endings says anything about boxes, although the file already has a helper that builds box records.

Boxes deserve their own check because they are list records with several fields, and a player can hold more than one with the same Key. A single number such as the gem count can only be right or wrong, but a list can go wrong in more ways: a record can vanish, be duplicated, lose a field, or come back in a different place. The later-key check shows that the key store is replaced on load. It does not show the same for a list of records.

The Box helper is the first obstacle. It takes only a key, and everything else is fixed, so two calls with "Box_1_1" give records with the same Key, Top, Bottom, Name, Class and OpenState. If a restore handled records by Key alone and swapped or copied one over the other, I could not tell. I need two boxes that share a Key and still differ somewhere.

I choose Name as the field that can vary, through an optional second parameter that defaults to "1-1". Box("Box_1_1") then returns the same six values as now, and Box("Box_1_1", "1-2") returns the same record except for Name. OpenState looks tempting as well, but the only value I have in front of me is "Ready", and another state might mean something to the game. Name is probably just text to the save code, so it carries less risk. The helper's comment says that only Key changes, which stops being true, so I reword it.

For the comparison I want one small check that both facts share, AssertBoxes. It takes the expected records in order, compares their number with the held count, then goes through each expected field of each record. GetItemCount is compared as a string, since that is how the file already reads counts, so the expected length is converted with ToString. I read each record with GetRealItemInfo, by index, because the position is part of what I want to verify.

I deliberately compare the expected fields only, and not whole dictionaries. The game may add bookkeeping fields of its own to a record when it is added or loaded; I have not checked this. A strict comparison would then fail for a reason that has nothing to do with restoring. Losing one of the six fields still fails, because the lookup on the held record throws, and a changed value fails the equality.

For the cloud path I prefer a separate fact over growing the existing one. That fact already carries heroes, items and keys, and a failure in the middle of it would hide the box result. The new fact holds three boxes: Box_1_1 named "1-1", Box_1_1 named "1-2", and Box_1_2 named "1-1". It saves, sells the middle one, adds a Box_1_2 named "1-3", and loads. I fetch the player manager before saving, because the save bundle covers heroes too and I do not want the result to depend on when that singleton first wakes up.

The numbers are picked so that the count alone proves nothing. Before the load there are three boxes, and after a correct load there are three again. If the load ignored boxes, the second record would have Key "Box_1_2" where "Box_1_1" is expected. If the load appended the saved boxes to the held ones, the count would be six and not three. If it kept one record per Key, the count would be two. With the present lines, all three of these faults leave the asserted values untouched. I also assert the changed list before loading, so that the sale and the late addition are known to have happened and the load really has something to undo.

The server fact needs less, since the upload and the load are already there. I add two boxes next to the level 9 change, before the form is built, so they should travel with the posted game data. After the reply is read and the level goes back to 1, I sell the second box and add a Box_1_2. The local list then holds Box_1_1 and Box_1_2, both named "1-1", while the server copy should hold two Box_1_1 records named "1-1" and "1-2". A load that restored only heroes would leave Box_1_2 in second place and fail. Today that same load passes, because level 9 and the version are all that is asked for.

I keep the hero level and version assertions exactly as they are and put the box check between them. I could have written a second server fact, but it would repeat the whole posting sequence for one extra comparison. The box records do not touch the form's other fields, so the version check keeps its meaning.

One case I leave out is a save made with no boxes at all, loaded while some are held. It is a fair question, but an empty list may well be treated specially by the loader, and the intended behaviour should be confirmed before a test fixes it. The check would support it already, as calling it without arguments expects a count of "0".

What remains to confirm is that the save format carries boxes through both routes, which I think probable since items come back from the cloud save and boxes go through the same controller calls. If either fact fails on its first run, that points to a real loss of player data, and the expectation should not be loosened to suit it. The overview comment at the top speaks of a single cloud-save fact, so it needs updating to cover two and to mention the box check.

@@ -2,9 +2,10 @@
  * Checks the data layer against the shipped tables and the key-store file on disk. Most facts
  * reset with TestEnv.Fresh, write through the player, game, cash-item or key-store singletons, and
  * read the values back. ShippedField reads a value straight from a Resources/Data XML file, so the
- * expected values follow the tables rather than fixed numbers. The cloud-save fact calls DataSave
- * before GetSaveData and restores with LoadDataSort. The server fact first posts the game data, so
- * LoadUserDataFromServer has a server copy to restore.
+ * expected values follow the tables rather than fixed numbers. The cloud-save facts call DataSave
+ * before GetSaveData and restore with LoadDataSort. The server fact first posts the game data, so
+ * LoadUserDataFromServer has a server copy to restore. Both ways of restoring are also checked
+ * with AssertBoxes, which compares the held boxes record by record.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -17,12 +18,30 @@
 public class DataLayerTests
 {
 	/// <summary>
-	/// Returns a box record with fixed fields; only Key changes, so records can be told apart after
-	/// a sale.
+	/// Returns a box record in which only Key and Name can change, so records can be told apart
+	/// after a sale or a restore. A different Name separates two boxes that share a Key.
 	/// </summary>
-	static Dictionary<string, string> Box(string _key)
-	{
-		return new Dictionary<string, string> { { "Key", _key }, { "Top", "box_B_2" }, { "Bottom", "box_B_1" }, { "Name", "1-1" }, { "Class", "B" }, { "OpenState", "Ready" } };
+	static Dictionary<string, string> Box(string _key, string _name = "1-1")
+	{
+		return new Dictionary<string, string> { { "Key", _key }, { "Top", "box_B_2" }, { "Bottom", "box_B_1" }, { "Name", _name }, { "Class", "B" }, { "OpenState", "Ready" } };
+	}
+
+	/// <summary>
+	/// Checks that exactly the expected boxes are held, in the given order. Only the expected
+	/// fields are compared, so a field the game adds to a record itself does not matter.
+	/// </summary>
+	static void AssertBoxes(params Dictionary<string, string>[] _expected)
+	{
+		csGameInfoController _game = csGameInfoController.GetInstance();
+		Assert.Equal(_expected.Length.ToString(), _game.GetItemCount("Box"));
+		for (int i = 0; i < _expected.Length; i++)
+		{
+			Dictionary<string, string> _held = _game.GetRealItemInfo("Box", i);
+			foreach (KeyValuePair<string, string> _field in _expected[i])
+			{
+				Assert.Equal(_field.Value, _held[_field.Key]);
+			}
+		}
 	}
 
 	/// <summary>
@@ -172,6 +191,31 @@
 	}
 
 	[Fact]
+	public void CloudSaveRestoresBoxesAndDropsLaterOnes()
+	{
+		TestEnv.Fresh();
+		// The save holds the heroes as well, so the player is set up before it.
+		csPlayerInfoManager.GetInstance();
+		csGameInfoController _game = csGameInfoController.GetInstance();
+		// The first two boxes share a Key and differ only in Name, so a restore that goes by Key
+		// alone is caught.
+		_game.AddItemInfo("Box", Box("Box_1_1"), false);
+		_game.AddItemInfo("Box", Box("Box_1_1", "1-2"), false);
+		_game.AddItemInfo("Box", Box("Box_1_2"), false);
+		csDataSaveLoadController.GetInstance().DataSave();
+		string _save = csDataSaveLoadController.GetInstance().GetSaveData();
+
+		// One saved box is sold and a new one is added, so the count is the same before and after
+		// the load and only the records show whether it worked.
+		_game.SellItem("Box", _game.GetRealItemInfo("Box", 1));
+		_game.AddItemInfo("Box", Box("Box_1_2", "1-3"), false);
+		AssertBoxes(Box("Box_1_1"), Box("Box_1_2"), Box("Box_1_2", "1-3"));
+		csDataSaveLoadController.GetInstance().LoadDataSort(_save);
+
+		AssertBoxes(Box("Box_1_1"), Box("Box_1_1", "1-2"), Box("Box_1_2"));
+	}
+
+	[Fact]
 	public void LoadUserDataFromServerRestoresTheServerCopy()
 	{
 		TestEnv.Fresh();
@@ -179,6 +223,10 @@
 		// A cloud key gives the server a user ID to store the data under.
 		csStringUtill.SetUniqueKeyCloud("datalayer-test-user");
 		csPlayerInfoManager.GetInstance().SetHeroInfo(0, "Level", "9", false);
+		// Two boxes with the same Key and different Names go to the server with the level.
+		csGameInfoController _game = csGameInfoController.GetInstance();
+		_game.AddItemInfo("Box", Box("Box_1_1"), false);
+		_game.AddItemInfo("Box", Box("Box_1_1", "1-2"), false);
 		WWWForm _form = new WWWForm();
 		_form.AddField("userId", csStringUtill.GetUniqueKeyCloud());
 		_form.AddField("deviceVersion", csStringUtill.GetCurrentUserDataVersion());
@@ -188,10 +236,16 @@
 		string _version = new Valvivel.JSON.JSONObject(new WWW("http://api.game.example:8888/check/insertGameData", _form).text).ToDictionary()["SERVER_DATA_VERSION"];
 		// The level is set back to 1 locally, so only the server copy can bring 9 back.
 		csPlayerInfoManager.GetInstance().SetHeroInfo(0, "Level", "1", false);
+		// The second box is sold and another added, so the local boxes differ from the server's
+		// although there are two of them in both places.
+		_game.SellItem("Box", _game.GetRealItemInfo("Box", 1));
+		_game.AddItemInfo("Box", Box("Box_1_2"), false);
 
 		csDataReadWriteManager.GetInstance().LoadUserDataFromServer();
 
 		Assert.Equal("9", csPlayerInfoManager.GetInstance().GetHeroInfo(0, "Level"));
+		// The sold box is back and the one added after the upload is gone.
+		AssertBoxes(Box("Box_1_1"), Box("Box_1_1", "1-2"));
 		// The load also takes over the server's data version.
 		Assert.Equal(_version, csStringUtill.GetCurrentUserDataVersion());
 	}
